On the Africa map, tapping a ticket the player cannot afford does nothing at all. The price check quietly refuses, no countdown starts, and the player gets no hint why. When coins or diamonds fall short, the screen should say so and show how many of each are still missing. The notice should close by itself after a delay that designers can set, or stay until dismissed. Escape should close it before leaving the screen. Scenes that do not set up such a notice must behave exactly as they do now.

Today seteoProximaDesHabilitacion picks a duration and two prices from the ticket index. It parses the prices from the matching labels, then runs two nested ifs. The first checks `_monedas <= PlayerPrefs.GetInt("dinero")` and the second checks `_diamantes <= PlayerPrefs.GetInt("diamantes")`. Only when both hold does it write the expiry time under `nombreRef + "ProxDesHabilitacion"`. Neither if has an else branch. A failed check falls out of the method with no side effect, so on screen the ticket button simply looks dead.

That silence is the gap. The player cannot tell a broken button from a price they cannot pay, and cannot tell which of the two currencies is the problem. The method already holds every number needed to explain it: both prices and both balances are in hand at that point.

Here is a concrete case. A player has dinero 50 and diamantes 10 and taps a ticket priced at 100 coins and 5 diamonds. Now the first comparison fails (100 > 50), nothing is saved, and nothing is shown. Under the new lines the method works out a shortfall of 50 coins and -5 diamonds. It clamps that to 50 and 0 and shows the notice with those two figures. It still saves no time and changes no balance. With dinero 200 and diamantes 10, both shortfalls are zero or negative. The ticket goes through exactly as before, with one hour, four hours, twenty-four hours or one minute for index 0, depending on the index.

I considered keeping the nested ifs and hanging an else on each. That spreads the "not enough" handling over two branches and means computing the missing amounts twice. Instead I compute `_faltaDinero = _monedas - dinero` and `_faltaDiamantes = _diamantes - diamantes` once. If either is above zero I show the notice and return early. The old condition, both prices at most their balances, is the same as both differences at most zero, so the success path is reached in exactly the same cases. The time-saving code then sits one level shallower but stays unchanged. It still branches on `_segundos` between AddMinutes and AddHours and still writes with Convert.ToString, so the stored format that decidoSiHabilitado reads back is untouched.

Showing both figures, even when one is zero, is deliberate. A player short only on diamonds sees 0 coins missing, which answers the question "which currency?" without a separate message per case. Clamping with Math.Max keeps a surplus from showing up as a negative number.

The notice itself is a new optional panel with two optional Text labels for the missing coins and diamonds. It gets its own Header group next to the existing inspector fields. The labels receive only the bare numbers, like textoCantDinero1 and its siblings hold bare prices. Whoever builds the scene can frame them with whatever wording and icons the rest of the UI uses. There is also a float for how long the notice stays up, defaulting to 3 seconds. A value of zero or less means it stays until closed.

Every new reference is checked for null before use. The component is also created in code with plain Add<misionAFRICAmanager>, where none of these fields are ever wired. Existing scenes have never heard of them either. In both situations the notice simply does not appear. The method then behaves exactly as it does today: it returns without saving and without throwing. I do not want the feature to turn a silent refusal into a NullReferenceException.

The auto-hide needs care. If the player taps an unaffordable ticket twice a second apart, the first timer must not hide the notice that the second tap just refreshed. I avoid StopCoroutine and keep a private counter instead. Each show or close bumps it. The coroutine captures the value it was started with and only closes the notice if the counter still matches when its wait ends. A stale timer then does nothing. The coroutine is started with StartCoroutine_Auto and waits with WaitForSeconds, the same way volverA and animacionVuelo already do.

Closing is its own public method so a close button in the scene can call it. It bumps the counter too, so a pending timer cannot fire later against a notice the player reopened. The success path of seteoProximaDesHabilitacion calls it as well. A player who saw the notice, then somehow had enough and bought the ticket, should not be left looking at a stale "you are short" panel while the countdown takes over.

Start hides the panel if one is assigned, so a notice left active in the scene by mistake does not greet the player on arrival. I put this before the analytics call. It is above the early return for the win flag, so it happens on every entry, not just after a won level.

Escape currently always calls `irA("MENUespeciales")`. With a notice on screen, Escape leaving the whole map feels wrong. The back key should dismiss the topmost thing first. So Update checks whether the panel exists and is active. If it is, Escape closes the notice; otherwise it navigates away as before. With no panel assigned, or the panel hidden, Escape behaves exactly as now.

One comment has to change. The summary on seteoProximaDesHabilitacion says balances are only compared and dinero and diamantes are not changed. That is still true: the notice spends nothing. But the comment should now also say what happens on a shortfall. I extend it rather than rewrite it. Out-of-range ticket indexes keep both prices at 0, so they can never fall short and never show the notice. Their behaviour stays as the comment already describes. Non-numeric labels still throw from int.Parse before any comparison.

A test should pin down several things. With prices above the balances, the expiry key is not written and the panel becomes active with the clamped shortfalls in its labels. With one currency covered, that label reads 0. With enough of both, the key is written as before and the panel is inactive. With no panel assigned, a shortfall neither throws nor writes the key. The token logic deserves a check too: a show, then a close, then a show again, with the first timer elapsing, must leave the second notice visible.

Nothing else moves. decidoSiHabilitado, bloquearMaoa, irNivel and the stored keys keep their meaning. The only behaviour a caller can notice is the notice itself. With a notice open, Escape closes it instead of leaving the map.

@@ -50,6 +50,18 @@
 
 	public GameObject canvasDebug;
 
+	[Header("===Aviso de fondos insuficientes =====")]
+	public GameObject panelSinFondos;
+
+	public Text textoFaltaDinero;
+
+	public Text textoFaltaDiamantes;
+
+	// Seconds the shortfall notice stays up; 0 or less keeps it until cerrarSinFondos is called.
+	public float segundosAvisoSinFondos = 3f;
+
+	private int avisoSinFondosId;
+
 	public virtual void Start()
 	{
 		// GameObject.Find only sees active objects, so an inactive modoDebug object leaves the
@@ -62,6 +74,10 @@
 		else
 		{
 			this.canvasDebug.SetActive(false);
+		}
+		if ((this.panelSinFondos != null))
+		{
+			this.panelSinFondos.SetActive(false);
 		}
 		analyticsManager.saveScreen("africa_menu");
 		UnityEngine.PlayerPrefs.SetString("estoyEnNivel", "NO");
@@ -81,7 +97,15 @@
 		this.decidoSiHabilitado();
 		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
 		{
-			this.irA("MENUespeciales");
+			// An open shortfall notice is dismissed first; only then does Escape leave the map.
+			if (((this.panelSinFondos != null) && this.panelSinFondos.activeSelf))
+			{
+				this.cerrarSinFondos();
+			}
+			else
+			{
+				this.irA("MENUespeciales");
+			}
 		}
 	}
 
@@ -89,7 +113,8 @@
 	/// Case 0 sets _segundos, so its delay is added as minutes: 0 gives now + 1 minute, 1 gives 1
 	/// hour, 2 gives 4 hours and 3 gives 24 hours. Prices are parsed from the matching labels, so
 	/// non-numeric label text throws. Any other value leaves both prices at 0. Balances are only
-	/// compared here; dinero and diamantes are not changed.
+	/// compared here; dinero and diamantes are not changed. When either balance falls short, no
+	/// time is saved and mostrarSinFondos shows how many coins and diamonds are missing.
 	/// </summary>
 	public virtual void seteoProximaDesHabilitacion(int value)
 	{
@@ -130,27 +155,31 @@
 			break;
 		}
 		}
-		if ((_monedas <= UnityEngine.PlayerPrefs.GetInt("dinero")))
-		{
-			if ((_diamantes <= UnityEngine.PlayerPrefs.GetInt("diamantes")))
-			{
-				System.DateTime _horaActual = System.DateTime.Now;
-				if (!_segundos)
-				{
-					System.DateTime _horaSiguiente = _horaActual.AddHours(_tiempoHoras);
-					// Convert.ToString writes the date in the current culture's format, and
-					// decidoSiHabilitado reads it back with Convert.ToDateTime, so both sides
-					// depend on the same culture.
-					string _horaSiguienteGuardable = System.Convert.ToString(_horaSiguiente);
-					UnityEngine.PlayerPrefs.SetString(this.nombreRef + "ProxDesHabilitacion", _horaSiguienteGuardable);
-				}
-				else
-				{
-					System.DateTime _horaSiguiente = _horaActual.AddMinutes(_tiempoHoras);
-					string _horaSiguienteGuardable = System.Convert.ToString(_horaSiguiente);
-					UnityEngine.PlayerPrefs.SetString(this.nombreRef + "ProxDesHabilitacion", _horaSiguienteGuardable);
-				}
-			}
+		int _faltaDinero = (_monedas - UnityEngine.PlayerPrefs.GetInt("dinero"));
+		int _faltaDiamantes = (_diamantes - UnityEngine.PlayerPrefs.GetInt("diamantes"));
+		if (((_faltaDinero > 0) || (_faltaDiamantes > 0)))
+		{
+			// Short on either currency: no time is saved, and the notice shows what is missing of
+			// each, with 0 for a currency the player already covers.
+			this.mostrarSinFondos(Math.Max(_faltaDinero, 0), Math.Max(_faltaDiamantes, 0));
+			return;
+		}
+		this.cerrarSinFondos();
+		System.DateTime _horaActual = System.DateTime.Now;
+		if (!_segundos)
+		{
+			System.DateTime _horaSiguiente = _horaActual.AddHours(_tiempoHoras);
+			// Convert.ToString writes the date in the current culture's format, and
+			// decidoSiHabilitado reads it back with Convert.ToDateTime, so both sides
+			// depend on the same culture.
+			string _horaSiguienteGuardable = System.Convert.ToString(_horaSiguiente);
+			UnityEngine.PlayerPrefs.SetString(this.nombreRef + "ProxDesHabilitacion", _horaSiguienteGuardable);
+		}
+		else
+		{
+			System.DateTime _horaSiguiente = _horaActual.AddMinutes(_tiempoHoras);
+			string _horaSiguienteGuardable = System.Convert.ToString(_horaSiguiente);
+			UnityEngine.PlayerPrefs.SetString(this.nombreRef + "ProxDesHabilitacion", _horaSiguienteGuardable);
 		}
 	}
 
@@ -192,6 +221,49 @@
 	{
 		// Saving the current time makes the next decidoSiHabilitado call take the expired branch.
 		UnityEngine.PlayerPrefs.SetString(this.nombreRef + "ProxDesHabilitacion", System.DateTime.Now.ToString());
+	}
+
+	public virtual void mostrarSinFondos(int faltaDinero, int faltaDiamantes)
+	{
+		// Without a panel in the scene nothing is shown, as before this notice existed.
+		if ((this.panelSinFondos == null))
+		{
+			return;
+		}
+		if ((this.textoFaltaDinero != null))
+		{
+			this.textoFaltaDinero.text = faltaDinero.ToString();
+		}
+		if ((this.textoFaltaDiamantes != null))
+		{
+			this.textoFaltaDiamantes.text = faltaDiamantes.ToString();
+		}
+		this.panelSinFondos.SetActive(true);
+		this.avisoSinFondosId = (this.avisoSinFondosId + 1);
+		if ((this.segundosAvisoSinFondos > 0f))
+		{
+			this.StartCoroutine_Auto(this.ocultarSinFondosTras(this.avisoSinFondosId, this.segundosAvisoSinFondos));
+		}
+	}
+
+	public virtual void cerrarSinFondos()
+	{
+		// Bumping the id makes any pending ocultarSinFondosTras ignore this notice.
+		this.avisoSinFondosId = (this.avisoSinFondosId + 1);
+		if ((this.panelSinFondos != null))
+		{
+			this.panelSinFondos.SetActive(false);
+		}
+	}
+
+	public virtual System.Collections.IEnumerator ocultarSinFondosTras(int id, float segundos)
+	{
+		yield return new UnityEngine.WaitForSeconds(segundos);
+		// Only the notice this timer was started for is closed; a newer one keeps its own timer.
+		if ((id == this.avisoSinFondosId))
+		{
+			this.cerrarSinFondos();
+		}
 	}
 
 	public virtual void irA(System.String hacia)
